The "N of M" page counter can show a gap or an overlap between "of" and the total. The " N of " text is measured in a different font from the one it is printed in, and the total uses yet another font. The total should sit right after "of ", in the same typeface.

OnEndPage prints "N of " with the footer font, Fonts.DRALADEX_Office_Regular_8pt_Footer, using that font's BaseFont and Size. It then works out where the total should start with bf.GetWidthPoint(text, Fonts.DRALADEX_Office_Regular_8pt.Size). That call measures in Helvetica at the size of a different font. The measured width becomes the x offset of footerTemplate. Inside the template, OnCloseDocument writes the page total at the same Width / 2 position. So the total lands at Width / 2 + len1, which is only right if len1 is the width actually printed. OnCloseDocument also sets the template font to DRALADEX_Office_Regular_8pt rather than the footer font. As a result the total can also differ in face or size from the "N of " beside it.

The simplest fix is to choose one font and use it for all three steps. The "N of " text is already printed in DRALADEX_Office_Regular_8pt_Footer, so I use that font to measure it, taking its BaseFont.GetWidthPoint at its own Size, and to write the total. The other option is to print in Helvetica through bf. That would change how every footer looks and mix Helvetica with the rest of the footer table, so I reject it. The code already calls SetFontAndSize with the footer font's BaseFont, so that value is non-null where it is used. The bf field stays as it is; it is still created in OnOpenDocument.

Take the example from the existing comment: a page 595 wide and page 3. If "3 of " prints 15 points wide in the footer face but Helvetica at the other size measures 13, the total now starts at 297.5 + 13 = 310.5, two points inside the "of ". With the change, len1 is 15 and the total starts at 312.5, just after the space. Any mismatch grows with the page number's digits, so "123 of " drifts more than "3 of ".

The only thing callers will notice is the position and font of the total. The page count value and the "N of " text stay the same. I also correct the comments in both places so they say the measurement and the total use the footer font. A test should render a multi-page document and check that the total's x position equals the start of "N of " plus that text's width in the footer font.

@@ -92,16 +92,19 @@
             // Only the current page number is known now; the total is supplied later through
             // footerTemplate.
             string text = writer.PageNumber + " of ";
+            // The same font draws and measures this text and later writes the total, so the
+            // template offset matches the width actually printed.
+            iTextSharp.text.Font pageNoFont = Fonts.DRALADEX_Office_Regular_8pt_Footer;
 
             cb.BeginText();
-            cb.SetFontAndSize(Fonts.DRALADEX_Office_Regular_8pt_Footer.BaseFont, Fonts.DRALADEX_Office_Regular_8pt_Footer.Size);
+            cb.SetFontAndSize(pageNoFont.BaseFont, pageNoFont.Size);
             cb.SetTextMatrix(document.PageSize.Width / 2, document.PageSize.GetBottom(10));
             cb.ShowText(text);
             cb.EndText();
             // Gives the template's x offset. If the page is 595 wide and "3 of " measures 15
-            // points, the text starts at 297.5, and the template's own x of 297.5 plus 15 puts the
-            // total at 312.5, right after "of ".
-            float len1 = bf.GetWidthPoint(text, Fonts.DRALADEX_Office_Regular_8pt.Size);
+            // points in the footer font, the text starts at 297.5, and the template's own x of
+            // 297.5 plus 15 puts the total at 312.5, right after "of ".
+            float len1 = pageNoFont.BaseFont.GetWidthPoint(text, pageNoFont.Size);
             cb.AddTemplate(footerTemplate, len1, 0);
 
 
@@ -116,9 +119,9 @@
             base.OnCloseDocument(writer, document);
 
             footerTemplate.BeginText();
-            footerTemplate.SetFontAndSize(Fonts.DRALADEX_Office_Regular_8pt.BaseFont, Fonts.DRALADEX_Office_Regular_8pt.Size);
-            // Uses the same x and y as the "N of " text in OnEndPage; with the template offset by
-            // len1, the total lands just after that text.
+            footerTemplate.SetFontAndSize(Fonts.DRALADEX_Office_Regular_8pt_Footer.BaseFont, Fonts.DRALADEX_Office_Regular_8pt_Footer.Size);
+            // Uses the same font, x and y as the "N of " text in OnEndPage; with the template
+            // offset by len1, the total lands just after that text in the same face.
             footerTemplate.SetTextMatrix(document.PageSize.Width / 2, document.PageSize.GetBottom(10));
             footerTemplate.ShowText((writer.PageNumber - 1).ToString());
             footerTemplate.EndText();
